The invoice line wrapper always reports the invoiced quantity to the data checks, even when the goods have been counted and the actual amount differs. Let callers choose to have the checks run on the factual quantity, consistently for all lines of the invoice. Existing callers must see no difference.

Today QUANTITY on the wrapper returns _item.QUANTITY and nothing else, and the only constructor takes an invoice and an item, so a caller cannot say which quantity a check should work with. The wrapped item also carries FACT_QTY, but code that reads the quantity through QUANTITY never gets it. A check that is meant to run on what was really received therefore sees the invoiced figure.

I want the choice to be made at construction, because the wrapper holds its state in readonly fields and should keep doing so. Switching to FACT_QTY whenever it is non-zero is tempting, but it would silently change results for present callers, and a line where nothing arrived would look like one that was never counted. An explicit flag avoids both problems. I prefer a second constructor to an optional parameter: the two-argument signature stays as it is, which matters because ProcInvoiceAction builds the wrapper with exactly those two arguments. That constructor passes false on, so it keeps reporting QUANTITY.

The place that is easy to miss is the projection over _invoice.Items, which creates a fresh wrapper for each line. If it went on using the two-argument form, a check started on factual quantities would compare them with invoiced quantities from the other lines, so the flag has to travel with each new wrapper. Anything that takes the INVOICE_ITEM itself still reads that item's own fields. Marking code probably reads QUANTITY through this wrapper too, so whoever turns the flag on should check that the factual figure is right there.

Take a line with QUANTITY 10 and FACT_QTY 8. At present the wrapper reports 10 in every case; afterwards it reports 10 with two arguments or with false, and 8 with true. With FACT_QTY 0 and the flag on, it reports 0 and does not fall back to 10. A test should pin down these cases, and also that wrappers obtained for the sibling lines from a wrapper with the flag on report their own FACT_QTY.

@@ -34,15 +34,26 @@
 	{
 		private readonly INVOICE _invoice;
 		private readonly INVOICE_ITEM _item;
+		private readonly bool _useFactQuantity;
 
 		/// <summary>
 		/// Neither argument is checked for null. The item should belong to the given invoice,
 		/// because header values such as SupplierUseVat are read from that invoice.
 		/// </summary>
 		public InvoiceSupplierDataCheckItem(INVOICE invoice, INVOICE_ITEM item)
+			: this(invoice, item, false)
+		{
+		}
+
+		/// <summary>
+		/// When useFactQuantity is true, QUANTITY returns the item's FACT_QTY, even if that is zero.
+		/// The other items of the invoice, as returned by GetAllItems, follow the same choice.
+		/// </summary>
+		public InvoiceSupplierDataCheckItem(INVOICE invoice, INVOICE_ITEM item, bool useFactQuantity)
 		{
 			_invoice = invoice;
 			_item = item;
+			_useFactQuantity = useFactQuantity;
 		}
 
 		#region ISupplierDataCheckItem
@@ -275,7 +286,7 @@
 			return _invoice == null
 				? new List<ISupplierDataCheckItem>()
 				: _invoice.Items
-					.Select(s => new InvoiceSupplierDataCheckItem(this._invoice, s))
+					.Select(s => new InvoiceSupplierDataCheckItem(this._invoice, s, this._useFactQuantity))
 					.ToList<ISupplierDataCheckItem>();
 		}
 
@@ -320,7 +331,7 @@
 		{
 			get
 			{
-				return _item.QUANTITY;
+				return _useFactQuantity ? _item.FACT_QTY : _item.QUANTITY;
 			}
 			set
 			{
